Calls into a Flash movie's ActionScript only work while that movie is the one loaded in its player. A script that sets up a movie beforehand, such as passing a score before showing it, has its call dropped with a warning, so every author must arrange calls around loading by hand. Scripts need a way to ask for a function to be run as soon as the movie is loaded, in the order requested, with waiting requests abandoned if the movie is unloaded. The existing script calls must keep dropping and warning as they do now.

RunActionScript and RunActionScriptWithParams both find the player and compare its CurrentMovie with this object. If they match, the function runs; if another movie is there, or none, the call is lost and a warning is traced; with no player at all, nothing happens. That suits a call that only makes sense now, but it leaves nothing for a script that knows in advance what the movie should be told. Such a script has to call Load first and keep its values somewhere until then, although the movie object is the natural place to keep them.

I am adding a separate method, RunActionScriptWhenLoaded, which takes a name and parameters as RunActionScriptWithParams does. Making the existing two methods wait would be shorter, but scripts that poke a movie repeatedly while it is not loaded would then see all those calls fire on the next Load. A bool property on the movie is the other candidate. The class carries serialization attributes, so a public property would probably end up in saved projects, and it would apply to every call on the movie, where the choice really belongs to each call.

The method always puts the call in a queue and then tries to empty it. That gives one path for both cases: if the movie is current, the call runs at once; if not, it stays. Going through the queue also keeps the order, because a new call can never overtake one that is still waiting. The helper that empties it checks CurrentMovie before every call, not once at the start, since an ActionScript function can send an fscommand back and the handler may load something else. Each entry leaves the queue before it runs, so a call that throws is not repeated later and a nested request does not run it twice.

Load is the obvious moment to empty the queue, straight after player.Load. I cannot be sure that the player has already made this movie its CurrentMovie when Load returns; that still has to be checked in FlashMovies. If it has not, the helper simply does nothing there and the calls remain. For that reason the two existing methods also empty the queue before their own check, which covers a movie that reached the player by some route other than this Load. Until one of those calls or a new request comes along, waiting calls in that situation do stay put.

Take a script that runs RunActionScript("setScore") and then Load while another movie is current. Today the first line traces "is not loaded, RunActionScript ignored" and the movie starts without the call, and that stays so. With RunActionScriptWhenLoaded("setScore", 10) followed by Load, the queue holds one entry, and once the player reports this movie as current, RunFunction receives "setScore" and an array holding 10. If the movie is already current, the same call reaches RunFunction immediately and the queue ends up empty.

Unload has to settle what happens to calls still waiting. Keeping them would mean that a later, unrelated Load replays old requests, so Unload clears the queue. It does this before looking for the player, so it also works when there is none, and before player.Unload, so that anything a script requests in response to the unloading is kept for the next load. The comment there says the call does nothing without a player, which stops being true, so it is reworded.

Without a player, Load still fails on player.Load as it does now, and waiting calls are left in place. Nothing limits the queue: a script that keeps requesting calls on a movie it never loads will pile them up until Unload. I accept that, because choosing which requests to discard would be a guess.

A test should request two calls before Load and pin down that both arrive once, in order, with their parameters. It should also check that Unload before Load leaves nothing to run, that a request on a current movie runs at once, and that plain RunActionScript on an unloaded movie still only warns.

@@ -8,6 +8,7 @@
  * while Pause only reports.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -119,6 +120,8 @@
 		public void RunActionScriptWithParams(string name, params object[] parameters) {
 			FlashMovies player = GetPlayer();
 			if (player != null) {
+				// Calls that were waiting for the movie were made earlier, so they go first.
+				RunHeldCalls(player);
 				// A shared player may hold a different movie. In that case the call is dropped
 				// with a warning rather than sent to it. With no player at all, nothing is logged.
 				if (player.CurrentMovie == this) {
@@ -129,10 +132,33 @@
 				}
 			}
 		}
+
+		// Calls made through RunActionScriptWhenLoaded that have not reached the movie yet, oldest
+		// first. The key is the function name and the value is its parameters.
+		private Queue<KeyValuePair<string, object[]>> _heldCalls = new Queue<KeyValuePair<string, object[]>>();
+
+		[Description("Runs a function in ActionScript that takes parameters.  If this movie is not loaded, the call waits until it is.  Calling Unload drops the waiting calls")]
+		public void RunActionScriptWhenLoaded(string name, params object[] parameters) {
+			// Every call goes through the queue, so it cannot overtake one that is still waiting.
+			_heldCalls.Enqueue(new KeyValuePair<string, object[]>(name, parameters));
+			RunHeldCalls(GetPlayer());
+		}
+
+		// Runs the waiting calls while the player holds this movie, and leaves them waiting
+		// otherwise. The movie is checked before each call, because a call can send an fscommand
+		// whose handler loads a different movie.
+		private void RunHeldCalls(FlashMovies player) {
+			while (player != null && _heldCalls.Count > 0 && player.CurrentMovie == this) {
+				KeyValuePair<string, object[]> call = _heldCalls.Dequeue();
+				player.RunFunction(call.Key, call.Value);
+			}
+		}
+
 		[Description("Runs a function in ActionScript")]
 		public void RunActionScript(string name) {
 			FlashMovies player = GetPlayer();
 			if (player != null) {
+				RunHeldCalls(player);
 				if (player.CurrentMovie == this) {
 					player.RunFunction(name, new object[0]);
 				}
@@ -152,9 +178,12 @@
 		}
 		[Description("Unloads this flash movie from memory.  If you call Load with a different flash movie, you don't need to call Unload first.")]
 		public void Unload() {
+			// Cleared before the player unloads, so calls requested by a script that reacts to the
+			// unloading are kept for the next Load.
+			_heldCalls.Clear();
 			FlashMovies player = GetPlayer();
 			if (player != null) {
-				// With no player the call does nothing.
+				// With no player only the waiting calls are dropped.
 				player.Unload(this);
 			}
 		}
@@ -163,6 +192,8 @@
 			FlashMovies player = GetPlayer();
 			string path = "file://" + _filename.GetAbsolutePath(this);
 			player.Load(path, this);
+			// If the player does not hold this movie yet, the calls wait for the next script call.
+			RunHeldCalls(player);
 		}
 		[Browsable(false)]
 		[Description("Use unload instead")]
